A physics material's surface data is fixed when the level's surface table is built, so a track cannot change character during play. Level code should be able to make one material temporarily behave as another mapped surface, for instance dry tarmac as wet, and later put it back. Grip, effects, skidmarks and kickups should all follow together, and nothing should change for levels that don't use this.

Initialise fetches the GDSurfaceMappings asset and fills m_surfaceMappings from it, keyed by PhysicMaterial reference. After that, what a material means is settled by the asset. If a level wants a stretch of tarmac to turn wet, its only routes are swapping the material on every collider or altering the shared asset. The first is scattered work, and the second risks leaking into other levels.

The audio, kickups, skidmarks and surface interaction components each ask this subsystem about a material, so one substitution here can reach all of them. I want to exchange the whole GDSurfaceMapping in the table instead of offering separate overrides for gameplay or FX. That keeps grip and sound from disagreeing, and the getters can stay as they are, since they probably all read this one table. A component that remembers an earlier answer would only notice at its next query, which still has to be checked per component.

To undo a substitution I need the mapping it displaced, so a second dictionary, m_overriddenMappings, holds that value for each overridden material. It is written only on the first override of a material; otherwise a second override would save the first substitute as though it were authored. The substitute is also resolved through this dictionary first, so it always contributes its authored mapping. Without that, making ice behave as gravel and then tarmac behave as ice would give tarmac gravel, and the result would depend on call order.

Take tarmac mapped to T and wet mapped to W. At present a lookup for tarmac gives T for as long as the table stands. With SetSurfaceOverride(tarmac, wet) the call returns true and tarmac gives W, while wet still gives W; after ClearSurfaceOverride(tarmac) it gives T again. If the substitute is null or has no authored mapping, the call returns false and the table is untouched. A material with no entry of its own may still borrow one: null is saved as its displaced value, and clearing removes the key instead of storing a null mapping. This leans on GetSurfaceProperties giving null for an unmapped material.

Both dictionaries are created together in Initialise, so building the table afresh also forgets old overrides, and neither new method is usable before Initialise has run. The subsystem is registered for the level group, so overrides probably end with the level as well. Tests should pin down the round trip from T to W to T, two successive overrides followed by one clear, a substitute that is itself overridden, a borrowed mapping on an unmapped material, and a refused substitute leaving the earlier answer in place. Clearing a material that was never overridden should do nothing.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private Dictionary <PhysicMaterial,GDSurfaceMapping> m_surfaceMappings;
 
+		/// <summary>
+		/// The authored mapping of each overridden material, or null if it had none.
+		/// </summary>
+		private Dictionary <PhysicMaterial,GDSurfaceMapping> m_overriddenMappings;
+
 		public GDSurfaceSubsystem()
 		{
 			s_instance = this;
@@ -48,6 +53,7 @@
 
 			GDSurfaceMappings surfaceMappings = Engine.GameAssetSystem.GetAsset<GDSurfaceMappings>();
 			m_surfaceMappings = new Dictionary<PhysicMaterial, GDSurfaceMapping>();
+			m_overriddenMappings = new Dictionary<PhysicMaterial, GDSurfaceMapping>();
 			int surfaceMappingCount = surfaceMappings.Mappings.Length;
 			for (int i = 0; i < surfaceMappingCount; ++i)
 			{
@@ -59,6 +65,47 @@
 				if (mapping != null && mapping.Material != null)
 				{
 					m_surfaceMappings.Add(mapping.Material, mapping);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes material use the authored mapping of substitute until ClearSurfaceOverride is called.
+		/// Returns false and changes nothing if material is null or substitute has no authored mapping.
+		/// </summary>
+		public bool SetSurfaceOverride(PhysicMaterial material, PhysicMaterial substitute)
+		{
+			GDSurfaceMapping mapping = null;
+			if (substitute != null && !m_overriddenMappings.TryGetValue(substitute, out mapping))
+			{
+				mapping = GetSurfaceProperties(substitute);
+			}
+
+			if (material == null || mapping == null)
+			{
+				return false;
+			}
+
+			// Only the first override sees the authored mapping.
+			if (!m_overriddenMappings.ContainsKey(material))
+			{
+				m_overriddenMappings.Add(material, GetSurfaceProperties(material));
+			}
+
+			m_surfaceMappings[material] = mapping;
+			return true;
+		}
+
+		public void ClearSurfaceOverride(PhysicMaterial material)
+		{
+			GDSurfaceMapping mapping;
+			if (material != null && m_overriddenMappings.TryGetValue(material, out mapping))
+			{
+				m_overriddenMappings.Remove(material);
+				m_surfaceMappings.Remove(material);
+				if (mapping != null)
+				{
+					m_surfaceMappings.Add(material, mapping);
 				}
 			}
 		}
